An H-reflex record stores the motor and H wave latencies and amplitudes, but not the two figures people read from them: the time from motor wave to H wave, and the H to motor amplitude ratio. Each consumer has to work these out and decide what to do when a wave was not recorded.

Let the record supply both, with a clear "no result" when the inputs do not allow one. Anyone listening for property changes should also be told when either figure may have changed, in addition to today's notifications. What is serialized must stay the same.

The record keeps MotorLatency, MotorAmplitude, HLatency and HAmplitude as separate floats. Each setter stores its value and raises one notification under its own name, and each getter hands the number back. Nothing relates the motor wave to the H wave. Yet an H-reflex result is mostly read through that relation: how long after the motor wave the H wave arrives, and how large it is compared with the motor response. At the moment that arithmetic falls to whoever holds the record.

The arithmetic is short, but the edge cases are not obvious. An unassigned float field in C# is 0, so a latency that was never stored looks like a latency of zero. Code that simply subtracts gets a believable number out of half a recording. Code that simply divides by the motor amplitude gets infinity or NaN, because float division by zero does not throw. I want those decisions made once, beside the four values they depend on.

So I give the class two read-only properties, HMLatencyInterval and HMAmplitudeRatio, both of type float?. The first is HLatency minus MotorLatency, the second is HAmplitude divided by MotorAmplitude. Null means the stored values do not allow a result. I prefer null to returning 0, because 0 is a real answer for the ratio: a motor response with no H response at all is a finding, and it should not look the same as a missing motor response.

Take a record with MotorLatency 4.5 and HLatency 29.5. Under the present setters a listener hears "MotorLatency" and "HLatency" and can read back 4.5 and 29.5, and that is all. With the new property HMLatencyInterval reads 25. If only HLatency has been stored, a plain subtraction outside the class would give 29.5, which is simply the H latency under another name. The new property gives null there, because the motor latency is still 0.

For the amplitudes, take HAmplitude 2.5 and MotorAmplitude 10. The ratio is 0.25. With MotorAmplitude left at 0, dividing by hand gives positive infinity, and with both at 0 it gives NaN; the property returns null in both cases. With HAmplitude 0 and MotorAmplitude 10 it returns 0. One consequence is that a record whose motor amplitude is stored before its H amplitude shows a ratio of 0 in between, and the doc comment says so.

The test for a recorded value is a small private helper that asks whether the float is greater than zero. Writing it as a positive comparison matters for NaN, since every ordered comparison with NaN is false, and so NaN counts as not recorded without a separate check. For the H amplitude the condition is the negation of greater than or equal to zero, which lets 0 through while turning away negative numbers and NaN.

A negative interval is the case I thought about longest. If HLatency is 4.5 and MotorLatency is 29.5, the result is -25, which makes no sense as a reflex. I could return null, but null already says that an input is missing, and here both are present. A negative number points straight at latencies that were marked or stored the wrong way round. I keep it as it falls out and document it, so a consumer can flag it.

A computed property is only useful to a bound view if the view learns when to read it again. The present setters announce only their own name, so something bound to the interval would keep showing its first value. Each of the two latency setters therefore also raises HMLatencyInterval, and each of the two amplitude setters also raises HMAmplitudeRatio. The peak setters feed neither figure, so they have no reason to announce more than they do.

Order matters in those setters. The field is stored first, then the setter's own name is raised as it is today, then the derived name. A handler that reads the derived property on either notification already sees the new value. Keeping the existing name first also means that a listener interested only in MotorLatency or HAmplitude receives the same event, at the same point after the store, as it does now.

The header comment says that handlers see each write even when the value is unchanged. I follow the same rule for the derived names: no comparison of old and new results, and a notification on every write of an input. Suppressing it when the result happens to be equal would give this class two notification policies. It does mean the derived event says that the figure may have changed, not that it has. The header needs a sentence about the second notification, otherwise a reader would take one event per write for granted.

Alternatively I could store the two figures in fields of their own and refresh them from the setters. That adds state that can drift from its inputs, and it invites marking the figures as data members, which would alter what is serialized. Computing on each read costs one subtraction or division and cannot go stale. The new properties carry no DataMember attribute and have no setter, so they stay out of the contract and existing saved or transmitted records read as before.

Callers see additions only. The segment record exposes an HReflexRecord of this type and the feature record has a Parent of this type; neither declaration is affected by two extra getters. What does change for a listener is the number of events: writing one of the four inputs now raises two. A handler that refreshes or marks something as modified probably does not care, but one that counts events or rejects unknown names would, so the handlers attached to this record still have to be checked.

There is also a moment between two writes when the figures are mixed. Replacing a pair of latencies means writing one and then the other, and after the first write the interval combines a new value with an old one. The second write raises the notification again, so a bound view settles on the right figure. Separate setters already have this property for anyone doing the sum by hand, and a batching mechanism would be far more than this need justifies.

Tests should pin the values first: 25 for the latency example, null when either latency is 0, -25 for the reversed pair, 0.25 for the amplitude example, 0 for an absent H response, and null for a zero motor amplitude or a NaN input. Next, a handler that collects names should see the setter's own name followed by the derived one for each of the four inputs, including when the same value is written twice. Finally, a round trip through DataContractSerializer should show that neither derived name appears in the output, and that both figures come back from the restored inputs.

@@ -3,7 +3,10 @@
  * stimulation and detection locations, status values, temperature, distance values, motor and H
  * wave latency, peak and amplitude values, and a list of feature records. Every setter stores its
  * value and then calls OnPropertyChanged with the property name, even when the value is unchanged,
- * so handlers see each write. Parent links back to the StudyNctSegmentRecord whose HReflexRecord
+ * so handlers see each write. The latency and amplitude setters then raise a second notification,
+ * for the value derived from them: HMLatencyInterval or HMAmplitudeRatio. Both derived values are
+ * computed on every read, are null when the stored values do not allow a result, and are not part
+ * of the data contract. Parent links back to the StudyNctSegmentRecord whose HReflexRecord
  * property holds this object. Neither side's setter updates the other side.
  */
 using System;
@@ -190,7 +193,12 @@
         public float MotorLatency
         {
             get { return motorLatency; }
-            set { motorLatency = value; OnPropertyChanged(new PropertyChangedEventArgs("MotorLatency")); }
+            set
+            {
+                motorLatency = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MotorLatency"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HMLatencyInterval"));
+            }
         }
         float motorUpPeak;
         [DataMember]
@@ -204,7 +212,12 @@
         public float MotorAmplitude
         {
             get { return motorAmplitude; }
-            set { motorAmplitude = value; OnPropertyChanged(new PropertyChangedEventArgs("MotorAmplitude")); }
+            set
+            {
+                motorAmplitude = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MotorAmplitude"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HMAmplitudeRatio"));
+            }
         }
 
         float hLatency;
@@ -212,7 +225,12 @@
         public float HLatency
         {
             get { return hLatency; }
-            set { hLatency = value; OnPropertyChanged(new PropertyChangedEventArgs("HLatency")); }
+            set
+            {
+                hLatency = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("HLatency"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HMLatencyInterval"));
+            }
         }
         float hUpPeak;
         [DataMember]
@@ -226,7 +244,12 @@
         public float HAmplitude
         {
             get { return hAmplitude; }
-            set { hAmplitude = value; OnPropertyChanged(new PropertyChangedEventArgs("HAmplitude")); }
+            set
+            {
+                hAmplitude = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("HAmplitude"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HMAmplitudeRatio"));
+            }
         }
 
         List<StudyHReflexFeatureRecord> features;
@@ -239,5 +262,57 @@
             get { return features; }
             set { features = value; OnPropertyChanged(new PropertyChangedEventArgs("Features")); }
         }
+
+        // values derived from the waveform data parameters
+        // They have no setter and no DataMember attribute, so they are never serialized.
+
+        /// <summary>
+        /// Time from the motor wave to the H wave: HLatency minus MotorLatency, in the unit of
+        /// those two. Null unless both latencies are recorded.
+        /// </summary>
+        /// <remarks>
+        /// The result is negative when HLatency is smaller than MotorLatency. It is returned as it
+        /// is, so that callers can tell swapped latencies from missing ones.
+        /// </remarks>
+        public float? HMLatencyInterval
+        {
+            get
+            {
+                if (!IsRecorded(hLatency) || !IsRecorded(motorLatency))
+                {
+                    return null;
+                }
+                return hLatency - motorLatency;
+            }
+        }
+
+        /// <summary>
+        /// HAmplitude divided by MotorAmplitude. Null when the motor amplitude is not recorded or
+        /// the H amplitude is not a valid size.
+        /// </summary>
+        /// <remarks>
+        /// An H amplitude of 0 gives a ratio of 0, which stands for a motor response without an H
+        /// response. It also reads 0 while HAmplitude has not been set yet.
+        /// </remarks>
+        public float? HMAmplitudeRatio
+        {
+            get
+            {
+                if (!IsRecorded(motorAmplitude) || !(hAmplitude >= 0))
+                {
+                    return null;
+                }
+                return hAmplitude / motorAmplitude;
+            }
+        }
+
+        /// <summary>
+        /// The waveform values are 0 until set, so only a positive one counts as recorded. NaN
+        /// fails the comparison and counts as not recorded.
+        /// </summary>
+        private static bool IsRecorded(float value)
+        {
+            return value > 0;
+        }
     }
 }
